Saving a true/false question relies on lining up sixteen values with sixteen parameters by position, and insert and update each carry their own full copy of that list. Putting a value in the wrong slot compiles and can quietly store it in the wrong column, and any column change has to be made twice with the numbering kept right. Make the statements that change questionTf tie each value directly to its parameter, with the question's columns described once for both insert and update. The SQL, stored values, return values and method signatures must stay as they are.

The two methods that save a question, insert and update, do the same work in two separate copies. Each declares an array of parameters with name, type and size, and then fills the values in a second run of lines, from param[0] onwards. The sixteen data columns appear in the same order in both, with the same types and sizes. The only difference is that update has a seventeenth entry, @id, which picks the row.

The weak point is the link between the two halves. Nothing ties param[7] to @idx except that @idx happens to be the eighth entry of the array. The present comment in insert admits as much by warning that each index must line up with the parameter at that position. A rule that only a comment enforces is one the compiler does not check.

A concrete slip shows the cost. Take a question with idx 3 and examId 12. Today param[7] receives 3 and param[8] receives 12, which is right. If someone transposes those two indexes, both are Int32, so the code still builds and the statement still runs. The row is then saved with idx 12 under exam 3, and update would move an existing question to another exam without any complaint at the point of the mistake.

Growing the table is the more likely trigger. Suppose a new parameter goes into update's array right after @analysis and the numbered lines are left alone. The new parameter then sits at index 7 and takes entity.idx, @idx takes entity.examId, and so on down the list. For a question with id 42, param[16] now means @storageVideoId and receives 42, while @id has moved to index 17 and has no value. The where clause then most likely compares id with NULL, which matches no row, so the save is lost and the method returns 0.

What I want is for the name, the type, the size and the value of a parameter to stand on one line. C# object initialisers give exactly that: the same three-argument SQLiteParameter constructor, followed by a Value assignment in braces. The parameter that comes out has the same name, type, size and value as the one built today, because the same constructor runs first and the same property is set afterwards. No index is involved any more.

The second half is the duplication. I put the sixteen column parameters in one private static method, columnParams, which takes the entity and returns a List of SQLiteParameter. Insert turns that list into an array and uses it as it is. Update takes the same list, adds @id, and then makes its array. Both methods therefore always agree on how a given column is typed, sized and filled.

I return a list rather than an array because update needs one more entry than insert. With an array I would have to allocate a larger one and copy, or pass a flag that says whether to include @id. A flag would mix the row key into something that describes only the written columns. Adding @id in update keeps the distinction where it matters: the key selects the row and is not itself written, and the comment there keeps saying so without quoting an index.

I considered going further and generating the column lists of both SQL statements from the same source. It would remove the last repetition, but the statements would then be assembled from fragments, and someone reading insert or update could no longer see at once what is sent to SQLite. The names in the SQL are also less treacherous, since each is written next to its own placeholder in update. I leave both statements as literal text, so a new column still means touching the two SQL strings, plus a single line for its parameter.

Reflection over QuestionTf is another way to avoid listing the columns, but it would tie the saved columns to whatever properties the model happens to have, and the types and sizes would need rules of their own. A plain list of sixteen entries is easier to check by eye and keeps the explicit 255 and 4 sizes that are there now.

The two deletes change rows as well, so I bring them to the same form. Each has only one parameter, so there is no ordering to get wrong today, and the gain is consistency: in every statement that modifies the table the value sits beside its name. For delete with id 42, @id holds 42 before and after, and deleteByExamId with 12 still binds 12 to @examId. The single-value lookups can keep their present form, because one value at index 0 carries little of this risk and they save nothing.

With the earlier examples under the new form, the question with idx 3 and examId 12 gets @idx bound to 3 and @examId bound to 12, and each pair is visible on its own line. Placing an extra column after @analysis shifts nothing: @idx still takes entity.idx, and @id is added after the shared columns with its value 42 already attached. Even reordering the whole list does no harm, since the placeholders in both statements are named.

Edge cases need no new handling. A null title or analysis is assigned to Value just as it is today, so whatever SQLite stores for it now it goes on storing. A null entity still fails on the first property read, inside columnParams instead of in the calling method, with the same kind of exception. Each call builds fresh parameter objects, so no two statements ever share one, and nothing is kept between calls.

Nothing changes for callers. QuestionTfBll passes entities to insert and update and calls both deletes, and ExamBll calls deleteByExamId when it clears an exam's questions; the signatures and results they depend on are untouched. Insert still reads last_insert_rowid() from the same command. The header comment does need attention, since it says that every method fills its values by array index, which will be true only of the lookups.

A test worth having saves a question whose sixteen columns all hold different values, reads it back by its id, and compares every field, so that two swapped columns cannot cancel out. A second one updates that question with sixteen other values and checks the same way that one row is affected and that a neighbouring question is left alone. Distinct integers for idx, examId and the three storage ids matter most, because those share a type and a mix-up among them would otherwise pass unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Does the same data access as QuestionRadioDal for the SQLite questionTf table, turning rows into
  * QuestionTf objects through SQLiteHelper and DataToEntity. Each method builds a parameterised
- * statement, fills its values by array index and runs it, with no state kept between calls.
+ * statement and runs it, with no state kept between calls. Statements that change rows give each
+ * parameter its value where it is declared, and insert and update share columnParams for the data
+ * columns; the lookups fill their single value by array index.
  * Questions are listed per exam in idx order, and getByMaxIdx and getCountByExamId report the
  * highest idx and the number of rows for an exam. insert returns the caller's entity carrying its
  * newly assigned id.
@@ -15,6 +17,30 @@
 {
 	public class QuestionTfDal
 	{
+		// The data columns of questionTf, each parameter declared together with its value. The id is
+		// left out: SQLite assigns it on insert, and update only uses it to pick the row.
+		private static List<SQLiteParameter> columnParams(QuestionTf entity)
+		{
+			return new List<SQLiteParameter> {
+				new SQLiteParameter("@title", System.Data.DbType.String,  255) { Value = entity.title },
+				new SQLiteParameter("@itemA", System.Data.DbType.String,  255) { Value = entity.itemA },
+				new SQLiteParameter("@itemB", System.Data.DbType.String,  255) { Value = entity.itemB },
+				new SQLiteParameter("@itemC", System.Data.DbType.String,  255) { Value = entity.itemC },
+				new SQLiteParameter("@itemD", System.Data.DbType.String,  255) { Value = entity.itemD },
+				new SQLiteParameter("@answer", System.Data.DbType.String,  255) { Value = entity.answer },
+				new SQLiteParameter("@analysis", System.Data.DbType.String,  255) { Value = entity.analysis },
+				new SQLiteParameter("@idx", System.Data.DbType.Int32,  4) { Value = entity.idx },
+				new SQLiteParameter("@examId", System.Data.DbType.Int32,  4) { Value = entity.examId },
+				new SQLiteParameter("@storageImageId", System.Data.DbType.Int32,  4) { Value = entity.storageImageId },
+				new SQLiteParameter("@itemE", System.Data.DbType.String,  255) { Value = entity.itemE },
+				new SQLiteParameter("@itemF", System.Data.DbType.String,  255) { Value = entity.itemF },
+				new SQLiteParameter("@itemG", System.Data.DbType.String,  255) { Value = entity.itemG },
+				new SQLiteParameter("@itemH", System.Data.DbType.String,  255) { Value = entity.itemH },
+				new SQLiteParameter("@storageFileId", System.Data.DbType.Int32,  4) { Value = entity.storageFileId },
+				new SQLiteParameter("@storageVideoId", System.Data.DbType.Int32,  4) { Value = entity.storageVideoId },
+			};
+		}
+
 		public List<QuestionTf> findByExamId(int examId)
 		{
 			// Rows come back sorted by idx ascending, so a caller gets the exam's questions in
@@ -72,42 +98,7 @@
 			// The insert and the select of last_insert_rowid() run in the same command, so the id
 			// read below is the one SQLite assigned to this insert on this connection.
 			string sql = "insert into questionTf(title,itemA,itemB,itemC,itemD,answer,analysis,idx,examId,storageImageId,itemE,itemF,itemG,itemH,storageFileId,storageVideoId) values(@title,@itemA,@itemB,@itemC,@itemD,@answer,@analysis,@idx,@examId,@storageImageId,@itemE,@itemF,@itemG,@itemH,@storageFileId,@storageVideoId);select last_insert_rowid();";
-			SQLiteParameter[] param = new SQLiteParameter[] {
-				new SQLiteParameter("@title", System.Data.DbType.String,  255),
-				new SQLiteParameter("@itemA", System.Data.DbType.String,  255),
-				new SQLiteParameter("@itemB", System.Data.DbType.String,  255),
-				new SQLiteParameter("@itemC", System.Data.DbType.String,  255),
-				new SQLiteParameter("@itemD", System.Data.DbType.String,  255),
-				new SQLiteParameter("@answer", System.Data.DbType.String,  255),
-				new SQLiteParameter("@analysis", System.Data.DbType.String,  255),
-				new SQLiteParameter("@idx", System.Data.DbType.Int32,  4),
-				new SQLiteParameter("@examId", System.Data.DbType.Int32,  4),
-				new SQLiteParameter("@storageImageId", System.Data.DbType.Int32,  4),
-				new SQLiteParameter("@itemE", System.Data.DbType.String,  255),
-				new SQLiteParameter("@itemF", System.Data.DbType.String,  255),
-				new SQLiteParameter("@itemG", System.Data.DbType.String,  255),
-				new SQLiteParameter("@itemH", System.Data.DbType.String,  255),
-				new SQLiteParameter("@storageFileId", System.Data.DbType.Int32,  4),
-				new SQLiteParameter("@storageVideoId", System.Data.DbType.Int32,  4),
-			};
-			// Each index must line up with the parameter at that position in the array; for
-			// example param[15] is @storageVideoId and param[7] is the Int32 @idx.
-			param[0].Value = entity.title;
-			param[1].Value = entity.itemA;
-			param[2].Value = entity.itemB;
-			param[3].Value = entity.itemC;
-			param[4].Value = entity.itemD;
-			param[5].Value = entity.answer;
-			param[6].Value = entity.analysis;
-			param[7].Value = entity.idx;
-			param[8].Value = entity.examId;
-			param[9].Value = entity.storageImageId;
-			param[10].Value = entity.itemE;
-			param[11].Value = entity.itemF;
-			param[12].Value = entity.itemG;
-			param[13].Value = entity.itemH;
-			param[14].Value = entity.storageFileId;
-			param[15].Value = entity.storageVideoId;
+			SQLiteParameter[] param = columnParams(entity).ToArray();
 			var dt = SQLiteHelper.ExecuteQuery(sql, param);
 			// The rowid is turned into text with ToString and parsed by DataType.ToInt32; the
 			// caller's own entity is changed in place and returned.
@@ -120,52 +111,19 @@
 			// QuestionTf replaces stored fields with whatever it holds; examId is among them, so
 			// this can reassign the question to another exam.
 			string sql = "update QuestionTf set title=@title,itemA=@itemA,itemB=@itemB,itemC=@itemC,itemD=@itemD,answer=@answer,analysis=@analysis,idx=@idx,examId=@examId,storageImageId=@storageImageId,itemE=@itemE,itemF=@itemF,itemG=@itemG,itemH=@itemH,storageFileId=@storageFileId,storageVideoId=@storageVideoId  where id=@id";
-			SQLiteParameter[] param = new SQLiteParameter[] {
-				new SQLiteParameter("@title", System.Data.DbType.String,  255),
-				new SQLiteParameter("@itemA", System.Data.DbType.String,  255),
-				new SQLiteParameter("@itemB", System.Data.DbType.String,  255),
-				new SQLiteParameter("@itemC", System.Data.DbType.String,  255),
-				new SQLiteParameter("@itemD", System.Data.DbType.String,  255),
-				new SQLiteParameter("@answer", System.Data.DbType.String,  255),
-				new SQLiteParameter("@analysis", System.Data.DbType.String,  255),
-				new SQLiteParameter("@idx", System.Data.DbType.Int32,  4),
-				new SQLiteParameter("@examId", System.Data.DbType.Int32,  4),
-				new SQLiteParameter("@storageImageId", System.Data.DbType.Int32,  4),
-				new SQLiteParameter("@itemE", System.Data.DbType.String,  255),
-				new SQLiteParameter("@itemF", System.Data.DbType.String,  255),
-				new SQLiteParameter("@itemG", System.Data.DbType.String,  255),
-				new SQLiteParameter("@itemH", System.Data.DbType.String,  255),
-				new SQLiteParameter("@storageFileId", System.Data.DbType.Int32,  4),
-				new SQLiteParameter("@storageVideoId", System.Data.DbType.Int32,  4),
-				new SQLiteParameter("@id", System.Data.DbType.Int32,  4),
-			};
-			param[0].Value = entity.title;
-			param[1].Value = entity.itemA;
-			param[2].Value = entity.itemB;
-			param[3].Value = entity.itemC;
-			param[4].Value = entity.itemD;
-			param[5].Value = entity.answer;
-			param[6].Value = entity.analysis;
-			param[7].Value = entity.idx;
-			param[8].Value = entity.examId;
-			param[9].Value = entity.storageImageId;
-			param[10].Value = entity.itemE;
-			param[11].Value = entity.itemF;
-			param[12].Value = entity.itemG;
-			param[13].Value = entity.itemH;
-			param[14].Value = entity.storageFileId;
-			param[15].Value = entity.storageVideoId;
-			// @id at index 16 only picks the row to change and is not itself written.
-			param[16].Value = entity.id;
+			List<SQLiteParameter> columns = columnParams(entity);
+			// @id only picks the row to change and is not itself written, so it is added here and
+			// kept out of the shared columns.
+			columns.Add(new SQLiteParameter("@id", System.Data.DbType.Int32,  4) { Value = entity.id });
+			SQLiteParameter[] param = columns.ToArray();
 			return SQLiteHelper.ExecuteNonQuery(sql, param);
 		}
 		public int delete(int id)
 		{
 			string sql = "delete from questionTf where id=@id";
 			SQLiteParameter[] param = new SQLiteParameter[] {
-				new SQLiteParameter("@id", System.Data.DbType.Int32,  4),
+				new SQLiteParameter("@id", System.Data.DbType.Int32,  4) { Value = id },
 			};
-			param[0].Value = id;
 			return SQLiteHelper.ExecuteNonQuery(sql, param);
 		}
 
@@ -175,9 +133,8 @@
 			// raises no error.
 			string sql = "delete from questionTf where examId=@examId";
 			SQLiteParameter[] param = new SQLiteParameter[] {
-				new SQLiteParameter("@examId", System.Data.DbType.Int32,  4),
+				new SQLiteParameter("@examId", System.Data.DbType.Int32,  4) { Value = examId },
 			};
-			param[0].Value = examId;
 			return SQLiteHelper.ExecuteNonQuery(sql, param);
 		}
 	}
